GetCurrentLevel only ever looks at MaxLevel + 1. When level ids in DRLevels have gaps, for example a new chapter starting at a higher id, the player is stuck on their last won level. The current level should be the next id that really exists in the table.

Today GetCurrentLevel adds one to dataLevel.MaxLevel and asks DRLevels for that row. If the row is missing it falls back to MaxLevel itself. That fallback is meant for the end of the table, but it also fires for any gap in the ids. Suppose chapter 1 ends at id 20 and chapter 2 starts at 101. After winning 20, MaxLevel is 20, row 21 does not exist, and the current level stays 20 forever. The start screen shows the already won level, and chapter 2 never becomes current.

A fresh save is another case. MaxLevel 0 with a first id above 1 returns 0. IsUnlockChapter then calls GetDataRow(0), gets null and throws when it reads chapter.

The rest of the class already avoids assuming contiguous ids. IsUnlockChapter compares against the table's Max id, and IsPassChapter takes the largest id in a chapter. So the fix belongs in GetCurrentLevel. It should scan all rows and return the smallest Id strictly greater than MaxLevel, and return MaxLevel only when no such id exists. I keep a plain foreach with a running minimum rather than a LINQ Where/Min. Min would throw on an empty sequence, which is exactly the end-of-table case that must return MaxLevel.

For contiguous tables nothing changes. MaxLevel 12 with row 13 present still gives 13. MaxLevel equal to the last id still gives that id, so IsUnlockChapter's early return on level >= maxLevel behaves as before. With the gap example, MaxLevel 20 now gives 101 instead of 20. A fresh save whose first id is 1001 gives 1001 instead of 0, and the row lookup in IsUnlockChapter then finds a real row.

The comment above the method describes the old +1 rule, so I rewrite it. Tests should pin three cases: a contiguous step, a gap across chapters, and the last level returning MaxLevel.

@@ -162,11 +162,20 @@
             /// </summary>
             public static int GetCurrentLevel()
             {
-                // The current level is the one after MaxLevel when that row exists. For example,
-                // MaxLevel 12 gives 13 if row 13 exists and 12 if it does not.
-                int level = dataLevel.MaxLevel + 1;
-                var levelInfo = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(level);
-                return levelInfo == null ? dataLevel.MaxLevel : levelInfo.Id;
+                // The current level is the lowest level id above MaxLevel, so gaps between ids
+                // are skipped. For example, MaxLevel 12 gives 13 when row 13 exists, and
+                // MaxLevel 20 gives 101 when the next chapter starts at id 101. When no id is
+                // above MaxLevel, MaxLevel itself is returned.
+                int maxLevel = dataLevel.MaxLevel;
+                int nextLevel = maxLevel;
+                foreach (var row in GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows())
+                {
+                    if (row.Id > maxLevel && (nextLevel == maxLevel || row.Id < nextLevel))
+                    {
+                        nextLevel = row.Id;
+                    }
+                }
+                return nextLevel;
             }
 
 
